When GetParameter returns false, the caller still receives whatever object the calculator put in the out value, so a failed read can pass for a real setting. A failed read should hand back null, while successful reads stay as they are.

GetParameter passes its out argument directly to the calculator and only compares the returned RunResult with OK. The comparison decides the bool, but nothing decides the value: whatever the calculator assigned reaches the caller even when the answer is false. The out contract forces the calculator to assign something on every normal return, and nothing here guarantees that it is empty when the result is not OK. Whether it ever leaves a leftover or half-computed object there still has to be checked in the calculator, but this method should not depend on that.

I want the two outputs to agree. If the calculator reports OK and assigns a boxed 5, the method gives true and 5 today, and it will keep doing so. If it reports any other RunResult and assigns that same 5, the method gives false together with 5 today; afterwards it gives false and null. A non-OK result that already comes with null looks the same before and after.

Clearing the value in the proxy is the right spot, because this is where the RunResult is reduced to a bool. Once that has happened the caller can no longer tell why the read failed, so it has no basis for trusting the object. Throwing on failure would break the existing true or false contract, and returning the RunResult would change the signature. An OK result with a null value stays true, since OK alone defines success and I have no reason to reinterpret it.

The visible difference falls on any caller that ignores the bool and uses the value anyway: it now gets null, and unboxing that fails where it might previously have worked. That probably exposes a mistake, but such callers are worth searching for. The class comment describes the RunResult conversion, so it should state the new guarantee too. A test should pin down an OK read that keeps its object and a non-OK read whose assigned object is replaced by null.

@@ -1,9 +1,9 @@
 /*
  * Wraps one ImageMapLibCalc, created in the constructor, and forwards parameter, instruction,
  * address, table, flow and persistence calls to it. Enum modes are cast to int, and the
- * calculator's RunResult is turned into a bool that is true only for OK. Dispose releases the
- * calculator and clears the field. Every other member dereferences that field, so none of them may
- * be called after Dispose.
+ * calculator's RunResult is turned into a bool that is true only for OK. A parameter read that is
+ * not OK also yields a null value. Dispose releases the calculator and clears the field. Every
+ * other member dereferences that field, so none of them may be called after Dispose.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -40,11 +40,20 @@
         _imgMapLibCalc.SetParameter(parameter, mode, value, page);
     }
 
+    /// <summary>
+    /// Reads a parameter. The value is only meaningful when true is returned; it is null otherwise.
+    /// </summary>
     public bool GetParameter(int parameter, int mode, out object value, int page)
     {
-        // The out value comes straight from the calculator. Any RunResult other than OK gives
-        // false.
-        return _imgMapLibCalc.GetParameter(parameter, mode, out value, page) == ProcessMgr.RunResult.OK;
+        if (_imgMapLibCalc.GetParameter(parameter, mode, out value, page) == ProcessMgr.RunResult.OK)
+        {
+            return true;
+        }
+
+        // Any RunResult other than OK gives false. Whatever the calculator assigned is dropped, so
+        // that it cannot be taken for a valid parameter.
+        value = null;
+        return false;
     }
 
     public bool SetInstruction(int parameter, int mode, int page)
